The step and data source table preview tests would pass even if the controllers previewed the wrong thing. The step test accepts any step id and only ever asks for processed data. The table test accepts any table id and only ever asks for one table. A controller that mixed up steps, ignored the processed-data choice or lost the requested table would go unnoticed.

Tighten these tests so that the preview error is shown to belong to the step or table that was requested. Cover previews with and without processed data, two steps failing differently, and more than one table name. Keep the existing message checks.

The step test and the table test both check the end of the story well: a `DataSourceException` comes back as a `PreviewErrorViewModel` with the right localized text. What they barely check is the beginning, namely whether the controller asked the previewer for the thing the request named. The step setup takes `It.IsAny<Guid>()`, and the table setup takes `It.IsAny` over `VirtualTableId`.

That looseness matters because the mocked failure is the only signal these tests have. Suppose the step controller passed `Guid.Empty` instead of the request's `StepId`. Today the setup still matches, the exception "Login failed" is thrown, and the assertion on the error text holds. The comment beside the request even says a random id is enough because any Guid is accepted, so the id in the request has no influence on the outcome.

The table test has the same hole. It encodes `dbo` and `Orders` and hands the encoded string to `Preview`, which presumably turns it back into a `VirtualTableId`. If that step produced a different table, say `dbo` and `Customers`, the present setup would still throw and the test would still be green. The encoded id is the only identifying input on that call, so it deserves to be part of what is matched.

The processed-data flag is half covered. The step setup insists on `true`, and the request sends `UseProcessedDataIfAvailable = true`. A controller that hard-coded `true` satisfies that just as well as one that forwards the request. Running the same test with both values closes this: with `false` in the request and `false` in the setup, a hard-coded `true` no longer matches, the previewer does not throw, and no error model comes back.

I considered leaving the setups loose and adding `Verify` calls afterwards. That would work, but the step test already relies on the setup's arguments as its check, and its comment says so: a call that does not match does not throw, and then there is no error model. Narrowing the matchers keeps to that idea and avoids a second mechanism that says the same thing. The failure then shows up at `Assert.IsType`, before the text is compared.

Pinning a single id proves that the right id arrives once, but I also want a case that reads like the real situation: one pipeline, two steps, each failing for its own reason. With "Login failed" set for the first step and "Timeout expired" for the second, previewing each must give its own text. Under the present matcher this case cannot even be expressed, because two setups that both accept any Guid and otherwise agree overlap, and Moq lets the later one win. Both previews would then answer "Timeout expired", and the first comparison would fail for a reason that has nothing to do with the controller.

This second step case needs the same container as the first, and that is a long run of registrations. Copying it would double the part of the class that changes whenever the controller gains a dependency. So I let the registrations stay where they are and make them the body of a private helper that takes the pipeline, the previewer, the step id and the flag, and returns the error model. The test above it becomes arrange, one call and one assertion.

The helper's return type is worth a thought. `PreviewErrorViewModel` is the useful one, because both callers want exactly that, and the `Assert.IsType` check can live inside the helper so neither caller can forget it. It also means I do not have to spell out the type of the controller's result or of the container builder; both stay behind `var` as they are now. The check itself is the same one, only made in one spot for both tests.

A second small helper makes the previewer fail for a given step, flag and message. The `Setup` expression has seven arguments, and repeating it three times would hide the two values that differ, the step id and the flag. The size stays `SourcePreviewSize.Regular` and the pipeline instance is still matched, so nothing the old setup insisted on is given up. The columns, lookups and token remain open, since the request carries only an empty lookup array and `CancellationToken.None`, and the tests make no claim about how those are passed on.

For the table I match on `EncodedId` instead of comparing `VirtualTableId` objects. Whether that type defines value equality is something I would have to check, and a reference comparison would fail for a correctly decoded but separate instance. Comparing the encoded strings avoids the question and says exactly what is wanted: the table previewed is the one whose id was sent. The id has to be computed before the setup now, so its declaration moves to the top of the test.

The table test also becomes a theory over two names. `dbo` and `Orders` stays as the plain case. `sales` and `Order Lines` adds a schema that is not the usual default and a table name with a space, which is an ordinary name in a database and a reasonable thing to send through an encoding. With that second row, a controller that always previewed `dbo.Orders` would fail, because the encoded id would not equal the requested one. I leave out empty schemas and more exotic characters, as I would first have to confirm what the id type promises for them.

The expected texts do not change. The step tests still build theirs from `PipelineText.PreviewError_Loader` with `ModellerText.Type_DataSource` and the exception message, and the new two-step case uses the same format with its two messages. Test names that exist today stay too, although the step and table ones now take parameters and so appear once per data row in a runner.

One risk remains: the stricter matchers could expose a controller that really does not forward one of these values. I expect the controllers do forward them, since the id and the flag have no other evident purpose in the request, but if a row fails, that is a finding about the controller and not a reason to loosen the matcher again. Comments that described the old latitude, such as the one about any Guid being accepted, have to go or be reworded so they do not contradict the setups.

@@ -37,25 +37,65 @@
 public class PreviewControllersTests
 {
     // The step preview page: the controller resolves from the plug-in's container, and a source that fails while the
-    // step is previewed answers with the pipeline's data-source preview error rather than failing the request.
-    [Fact]
-    public async Task A_step_preview_whose_data_source_fails_answers_with_the_pipelines_preview_error()
+    // step is previewed answers with the pipeline's data-source preview error rather than failing the request, whether
+    // or not the request asks for processed data.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_step_preview_whose_data_source_fails_answers_with_the_pipelines_preview_error(bool useProcessedData)
     {
         // An empty pipeline mock registered so the container can inject it; the previewer setup
         // matches this same instance.
         var pipeline = Mock.Of<IPipeline>();
         var previewer = new Mock<IStepPreviewer>();
-        // Matches only Regular size with processed data used, for any step, columns, lookups and
-        // token. Any other call would not throw, and no error model would come back.
-        previewer.Setup(p => p.Preview(pipeline, It.IsAny<Guid>(), It.IsAny<IReadOnlyList<string>>(), It.IsAny<IReadOnlyList<ILookupSettings>>(), SourcePreviewSize.Regular, true, It.IsAny<CancellationToken>()))
-                 .ThrowsAsync(new DataSourceException("Login failed"));
+        var stepId = Guid.NewGuid();
+        FailStepPreview(previewer, pipeline, stepId, useProcessedData, "Login failed");
+
+        var error = await PreviewStepError(pipeline, previewer.Object, stepId, useProcessedData);
+
+        // Expected text is the pipeline's loader preview error with the data-source type name and
+        // the exception message filled in.
+        Assert.Equal(PipelineText.PreviewError_Loader.FormatWith(ModellerText.Type_DataSource, "Login failed"), error.ErrorMessage);
+    }
+
+    // Two steps of one pipeline that fail for different reasons: each preview answers with the failure of the step
+    // that was requested, never with the other one's.
+    [Fact]
+    public async Task A_failing_step_preview_answers_with_the_error_of_the_requested_step()
+    {
+        var pipeline = Mock.Of<IPipeline>();
+        var previewer = new Mock<IStepPreviewer>();
+        var firstStepId = Guid.NewGuid();
+        var secondStepId = Guid.NewGuid();
+        FailStepPreview(previewer, pipeline, firstStepId, true, "Login failed");
+        FailStepPreview(previewer, pipeline, secondStepId, true, "Timeout expired");
+
+        var firstError = await PreviewStepError(pipeline, previewer.Object, firstStepId, true);
+        var secondError = await PreviewStepError(pipeline, previewer.Object, secondStepId, true);
+
+        Assert.Equal(PipelineText.PreviewError_Loader.FormatWith(ModellerText.Type_DataSource, "Login failed"), firstError.ErrorMessage);
+        Assert.Equal(PipelineText.PreviewError_Loader.FormatWith(ModellerText.Type_DataSource, "Timeout expired"), secondError.ErrorMessage);
+    }
+
+    // Makes the previewer throw for exactly this step and processed-data choice at Regular size, for any columns,
+    // lookups and token. Any other call would not throw, and no error model would come back.
+    private static void FailStepPreview(Mock<IStepPreviewer> previewer, IPipeline pipeline, Guid stepId, bool useProcessedData, string message)
+    {
+        previewer.Setup(p => p.Preview(pipeline, stepId, It.IsAny<IReadOnlyList<string>>(), It.IsAny<IReadOnlyList<ILookupSettings>>(), SourcePreviewSize.Regular, useProcessedData, It.IsAny<CancellationToken>()))
+                 .ThrowsAsync(new DataSourceException(message));
+    }
+
+    // Resolves the step preview controller over the given pipeline and previewer, previews the step and returns the
+    // error model the controller answers with.
+    private static async Task<PreviewErrorViewModel> PreviewStepError(IPipeline pipeline, IStepPreviewer previewer, Guid stepId, bool useProcessedData)
+    {
         // Starts from the plug-in's container registrations; the mocks registered next are added
         // on top.
         var builder = ModellerModuleContainerTests.PluginContainer();
         // The portal's logger.
         builder.RegisterInstance(Serilog.Core.Logger.None).As<Serilog.ILogger>();
         builder.RegisterInstance(pipeline).As<IPipeline>();
-        builder.RegisterInstance(previewer.Object).As<IStepPreviewer>();
+        builder.RegisterInstance(previewer).As<IStepPreviewer>();
         // The remaining registrations are bare mocks, present so that resolving the controller
         // succeeds.
         builder.RegisterInstance(Mock.Of<IStepSqlPreviewer>()).As<IStepSqlPreviewer>();
@@ -66,17 +106,13 @@
         // The controller itself is registered so Resolve can build it with the instances above.
         builder.RegisterType<StepPreviewController>();
 
-        // A random StepId is enough because the previewer accepts any Guid.
         var result = await builder.Build().Resolve<StepPreviewController>().Preview(new StepPreviewRequest
         {
-            StepId = Guid.NewGuid(), Lookups = Array.Empty<LookupInfo>(), RowLimit = 10, UseProcessedDataIfAvailable = true
+            StepId = stepId, Lookups = Array.Empty<LookupInfo>(), RowLimit = 10, UseProcessedDataIfAvailable = useProcessedData
         }, CancellationToken.None);
 
         // The failure comes back as the result's data instead of propagating out of Preview.
-        var error = Assert.IsType<PreviewErrorViewModel>(result.Data);
-        // Expected text is the pipeline's loader preview error with the data-source type name and
-        // the exception message filled in.
-        Assert.Equal(PipelineText.PreviewError_Loader.FormatWith(ModellerText.Type_DataSource, "Login failed"), error.ErrorMessage);
+        return Assert.IsType<PreviewErrorViewModel>(result.Data);
     }
 
     // The loader preview page: the controller resolves from the plug-in's container and previews the loader's source
@@ -111,14 +147,19 @@
     }
 
     // The data source page's table preview: the controller resolves from the plug-in's container through the
-    // error-catching generator, so a failing source answers with the data-source preview error.
-    [Fact]
-    public async Task A_data_source_table_preview_whose_source_fails_answers_with_the_preview_error()
+    // error-catching generator, so a failing source answers with the data-source preview error. The table previewed
+    // is the one whose encoded id was requested.
+    [Theory]
+    [InlineData("dbo", "Orders")]
+    [InlineData("sales", "Order Lines")]
+    public async Task A_data_source_table_preview_whose_source_fails_answers_with_the_preview_error(string schema, string table)
     {
+        var tableId = new Pelvazo.DataSource.Api.Common.Schema.VirtualTableId(schema, table).EncodedId;
         var previewer = new Mock<IDataSourceResourceTablePreviewer>();
-        // Matches any configured data source and table id at Regular size; the fully qualified
-        // VirtualTableId keeps it apart from any other type of that name.
-        previewer.Setup(p => p.Preview(It.IsAny<IConfiguredDataSource>(), It.IsAny<Pelvazo.DataSource.Api.Common.Schema.VirtualTableId>(), SourcePreviewSize.Regular, It.IsAny<CancellationToken>()))
+        // Matches any configured data source, but only the requested table at Regular size; a call
+        // for another table would not throw. The fully qualified VirtualTableId keeps it apart
+        // from any other type of that name.
+        previewer.Setup(p => p.Preview(It.IsAny<IConfiguredDataSource>(), It.Is<Pelvazo.DataSource.Api.Common.Schema.VirtualTableId>(id => id.EncodedId == tableId), SourcePreviewSize.Regular, It.IsAny<CancellationToken>()))
                  .ThrowsAsync(new DataSourceException("Login failed"));
         var builder = ModellerModuleContainerTests.PluginContainer();
         builder.RegisterInstance(Serilog.Core.Logger.None).As<Serilog.ILogger>();
@@ -130,8 +171,8 @@
         builder.RegisterInstance(Mock.Of<ICacheProvider>()).As<ICacheProvider>();
         builder.RegisterType<DataSourcePreviewController>();
 
-        // The controller takes the table's encoded id string, not the VirtualTableId object.
-        var tableId = new Pelvazo.DataSource.Api.Common.Schema.VirtualTableId("dbo", "Orders").EncodedId;
+        // The controller takes the table's encoded id string, not the VirtualTableId object; the
+        // previewer setup matches on the same encoded id.
         var result = await builder.Build().Resolve<DataSourcePreviewController>().Preview(tableId, 10, CancellationToken.None);
 
         var error = Assert.IsType<PreviewErrorViewModel>(result.Data);
